Text with "lang:" keys can only be translated into the current culture or the log culture. A screen or printout that needs a different language, for example a label for a recipient who does not read the operator's language, can't get one without switching the language of the whole app. We want callers to be able to ask for a translation into a language they name by its code. Mixed text, the fallback language and the display of unknown keys should work as they do today. If no language is given, the current one should apply. Existing translation calls must return what they return now.

The language of a translation is settled by one expression, `useLogCulture ? LogCulture : CurrentCulture`. A boolean chooses between two application-wide cultures, and there is no third choice. Everything after that line works only with `cultureInfo.Name`, which is a string handed to `DataAccess.GetLanguageValue`. So the lookup itself takes a language code already, and the restriction sits entirely in how the code is chosen.

Keys such as "lang:dataIsBeingReceived" are passed to a progress bar on the current form, where the operator's language is the right one. A document meant for someone else is a different case. The only way round it today would be to change the current culture, translate, and change it back. That would affect any other text translated in the meantime, and an exception halfway would leave the wrong language active. I want the language to travel with the call instead of through shared state.

The smallest move would be another optional parameter next to `useLogCulture`. I decide against it because the two settings can contradict each other: a caller could ask for the log culture and for a named language at once, and the code would need a silent rule about which one wins. It would also alter the signature of a method used all over the program. A separate extension method, `TranslateToLanguage`, leaves the existing entry points exactly as they are and states its purpose at the call site.

I take a string code and not a `CultureInfo`. The lookup compares its language with `ProjectConfig.FallbackLanguageCode` and passes names, not culture objects, so a string fits directly. It also spares callers from building a culture object from a stored code. The code has to be in the form the language data uses, which is the form of `CultureInfo.Name`, and the parameter documentation says so.

Copying the lookup chain into a second method would be a poor trade, since the order of its four steps matters and two copies would drift. I move the chain into a private `TranslateKey`, which receives the bare key and the language code. `TranslatePart` keeps its prefix check and its choice of culture, then passes `cultureInfo.Name` on. The order stays the same: the requested language with false, the fallback with false, the requested language with true, the fallback with true. Both comparisons with the fallback now use the code that was passed in, so asking explicitly for the fallback language skips the duplicate steps too.

Take a current culture named "de", a fallback of "en" and the input "lang:Save lang:Order". Under the present lines each part is looked up in "de" first, then "en", and no argument can make it start with "fr". With the new method and "fr", each part starts with "fr" and goes to "en" only while the result is still empty. If the data holds "Enregistrer" and "Commande", the result is "Enregistrer Commande". If nothing is found for `Save` in any step, that part reads "Save", because the end of the chain still shows the bare key.

Mixed text needs care. For "No. lang:Order" the first part carries no prefix, so the new method gives it to `TranslatePart`, which returns it with only the literal `\r\n` sequences turned into real newlines. That branch never reads a culture, so it makes no difference that no language is passed there. Two consecutive spaces produce an empty part, which is not a key either and comes back empty, and the join then restores the spacing. Because both methods now have to recognise and strip the prefix, I give it a private constant, so the check and the length cannot disagree.

A missing language code is likely in practice, since such a code would probably come from a record where it may not be maintained. Null or empty therefore means the ordinary `Translate()`, which is friendlier than an exception while a label is being prepared. A null or empty text with a valid code gives an empty string. A code for which no data exists needs no special handling: its own lookups should come back empty and the fallback language takes over.

One thing I still have to check is whether `GetLanguageValue` copes with a language that is neither the current, the log nor the fallback one. It probably does, because the current and the log culture already go through the same three-argument call with different names. The comment that calls `TranslatePart` a subroutine of `Translate()` alone stops being true, so I correct it, and the summary at the top should mention the explicit language.

A test should set different values for one key in three languages and check that the named language wins over the current one, while `Translate()` still returns the current and the log values. It should also cover a key present only in the fallback, an unknown key, mixed text with a double space, and null and empty codes giving the same result as `Translate()`. Reading the current culture before and after the call would confirm that it is left alone.

@@ -3,7 +3,8 @@
  * identity, the active project and plugin configuration, and many "current" entity slots that
  * screens fill in and ResetAllCurrentAttributes clears. It also offers helpers: a time-window
  * guard against repeated clicks, plugin lookups by id or module name, translation of "lang:" keys
- * through DataAccess with a fallback-language chain, and focus navigation that picks which
+ * through DataAccess (into the current, the log or an explicitly named language) with a
+ * fallback-language chain, and focus navigation that picks which
  * SControl of CurrentScm to fill or tab to next by TabIndex and fill state. The plugin and
  * translation helpers dereference ProjectConfig, so it must be assigned before they run. Most
  * navigation helpers return null while CurrentScm is unset, but SelectLastSControlToFill needs it
@@ -277,7 +278,39 @@
         }
 
         /// <summary>
-        /// This is a "subroutine" method and is only called for each "keyword" by the main method Translate().
+        /// Marks a "keyword" as a language key.
+        /// </summary>
+        private const string LanguageKeyPrefix = "lang:";
+
+        /// <summary>
+        /// Works like Translate(), but looks the keywords up in the given language, independent of the
+        /// current culture and the log culture. Neither of them is changed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="languageCode">Code in the form of CultureInfo.Name. Null or empty means the current culture.</param>
+        /// <returns></returns>
+        public static string TranslateToLanguage(this string name, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return name.Translate();
+
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            string[] strParts = name.Split(' ');
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                // Parts without the prefix do not depend on a language, so TranslatePart handles them.
+                strParts[i] = strParts[i].StartsWith(LanguageKeyPrefix)
+                    ? TranslateKey(strParts[i].Remove(0, LanguageKeyPrefix.Length), languageCode)
+                    : TranslatePart(strParts[i]);
+            }
+            return string.Join(" ", strParts);
+        }
+
+        /// <summary>
+        /// This is a "subroutine" method and is only called for each "keyword" by the main method Translate(),
+        /// and by TranslateToLanguage() for the parts without the "lang:" prefix.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="useLogCulture"></param>
@@ -288,20 +321,29 @@
 
             // Text without the "lang:" prefix is passed through. Only the literal two-character
             // escape sequences \r\n, which the verbatim string matches, become real newlines.
-            if (!name.StartsWith("lang:"))
+            if (!name.StartsWith(LanguageKeyPrefix))
                 return name.Replace(@"\r\n", Environment.NewLine);
 
-            // Strips the five-character "lang:" prefix so that only the key is looked up.
-            name = name.Remove(0, 5);
+            // Strips the "lang:" prefix so that only the key is looked up.
             var cultureInfo = useLogCulture ? LogCulture : CurrentCulture;
-
-            // Lookup chain: first call with false for the chosen culture, then for the fallback
+            return TranslateKey(name.Remove(0, LanguageKeyPrefix.Length), cultureInfo.Name);
+        }
+
+        /// <summary>
+        /// Looks up a single key, already without its "lang:" prefix, in the given language.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="languageCode"></param>
+        /// <returns></returns>
+        private static string TranslateKey(string name, string languageCode)
+        {
+            // Lookup chain: first call with false for the requested language, then for the fallback
             // language, then the same two with true. Each step runs only while the result is still
-            // empty, and the fallback steps are skipped when the chosen culture already is the
+            // empty, and the fallback steps are skipped when the requested language already is the
             // fallback.
-            string result = DataAccess.GetLanguageValue(false, name, cultureInfo.Name);
-
-            if (string.IsNullOrEmpty(result) && !cultureInfo.Name.Equals(ProjectConfig.FallbackLanguageCode))
+            string result = DataAccess.GetLanguageValue(false, name, languageCode);
+
+            if (string.IsNullOrEmpty(result) && !languageCode.Equals(ProjectConfig.FallbackLanguageCode))
             {
                 result = DataAccess.GetLanguageValue(false, name, ProjectConfig.FallbackLanguageCode, true);
             }
@@ -309,11 +351,11 @@
 
             if (string.IsNullOrEmpty(result))
             {
-                result = DataAccess.GetLanguageValue(true, name, cultureInfo.Name);
+                result = DataAccess.GetLanguageValue(true, name, languageCode);
             }
                 
 
-            if (string.IsNullOrEmpty(result) && !cultureInfo.Name.Equals(ProjectConfig.FallbackLanguageCode))
+            if (string.IsNullOrEmpty(result) && !languageCode.Equals(ProjectConfig.FallbackLanguageCode))
             {
                 result = DataAccess.GetLanguageValue(true, name, ProjectConfig.FallbackLanguageCode, true);
             }
